A caller that asks ImageCache for a texture hears nothing when the download fails. The error is logged, the texture callback never runs, and the caller cannot tell a slow image from one that will never arrive, so it cannot show a fallback picture or drop a spinner. Callers of GetImage and GetResources should be able to ask, as an option, to be told once when a download ends without a texture being delivered. An exception in the caller's own texture callback is not a failed download. Existing two-argument calls must keep working exactly as now.

A request carries only a url, an action and a filename. The action takes a Texture2D, so the only thing a caller can ever be told is that a texture has arrived. When the request ends in the else branch of the coroutine, the code logs IMAGE_DOWNLOAD_FAIL and web.error, and the comment there says outright that the callback is never invoked. The catch block does the same kind of thing: it logs the failure and the exception, then moves on. In both cases the caller is left waiting.

That silence matters because of how long a wait can legitimately be. The request sets web.timeout to 15, and requests go through a queue, so a texture may be slow without anything being wrong. A screen that shows a spinner has no sound moment at which to give up. It could run its own timer, but that timer would have to guess how many requests are ahead of its own.

The simplest idea is to call the existing action with null on failure. I reject it because it changes what current callers receive. One profile screen passes GetResources a lambda taking the texture, and the user info code hands GetImage an action it was given itself. Neither has ever had reason to expect null from a failed download, and a lambda that reads a size from the texture would start throwing. The failure signal has to be something a caller opts into.

So I give both public methods a three-argument form whose last parameter is a plain Action named onFail. I keep the two-argument forms as real methods that pass null, rather than adding an optional parameter. Ordinary calls would compile either way, but code that converts one of these methods to a two-argument delegate only keeps compiling if a method with exactly that signature exists.

I leave onFail without arguments. The caller already knows which uri it asked for and can capture it in a closure. Handing back the stored url would be mildly misleading for GetResources, because that method prefixes the uri before queueing it, so the string would differ from what was passed in. The error text goes to the log already, and a fallback picture does not depend on it.

Both methods currently build the same ReadImage, enqueue it and start LoadimageRoutine when bRun is false. Adding a field to two copies of that block invites one of them to forget it, and a forgotten onFail is exactly the silent failure I am removing. I move the block into one private method, EnqueueRequest, which both paths call. The url, the action and the filename from GetFileName are filled in as before.

The delicate part is deciding what counts as failure. Calling onFail from the catch block looks natural but is wrong, because ri.action(tex) runs inside the same try. If the caller's texture callback throws, the catch block runs although the image was downloaded and handed over. The caller would then get both callbacks for one request and might replace a good picture with the fallback.

I therefore keep a local bDelivered, false after the request returns and set to true immediately before ri.action(tex). Setting it after the call would miss the throwing case, which is the one it exists for. After the try and catch are finished, onFail is due only if bDelivered is still false. That single check covers the else branch as well as an exception raised before delivery, for example while AddImage stores the bytes.

Take GetImage("a/b/c.png", act) when the server answers with an error status. Today the else branch logs the url and web.error, and act is never called. With GetImage("a/b/c.png", act, onFail), the same two log calls happen, act is still not called, bDelivered stays false and onFail runs once. With the two-argument form onFail is null, so the outcome is the one callers get today.

Now take the same uri with a good download and an act that throws. Today the catch block logs IMAGE_DOWNLOAD_FAIL and the exception. That logging stays as it is, since changing what gets recorded is not part of this. bDelivered is true by then, so onFail does not run. If AddImage throws instead, act has not been reached, bDelivered is false and onFail runs once after the catch block has logged.

The failure callback is itself foreign code and may throw. The coroutine probably resets bRun only when it has run out of requests, so an exception escaping from it would leave bRun set, and the check in EnqueueRequest would never start another coroutine. Every later image would hang because of one bad handler. For that reason NotifyFailure wraps the call in its own try and logs whatever it catches, in the same way the download path logs an exception.

Calling onFail after the try also keeps its exceptions out of the download's catch block, where they would be logged as a second IMAGE_DOWNLOAD_FAIL for the same url. Because the call comes after the yield on SendWebRequest, onFail does not run inside the GetImage call that queued the request. A handler may ask for another image: the request joins the queue while the coroutine is still active. One that always retries the same dead url would keep trying indefinitely, so any limit on retries belongs to the caller.

Two paths deserve a word on what they do not report. When GetResources finds a bundled texture it probably hands it over directly, so no download takes place and onFail has no role. A response that arrives without an error but does not hold a real image most likely still reaches ri.action(tex), and I leave that alone: it counts as delivered, and redefining it would alter results for existing callers. The comment in the else branch does need rewording, since it should now point to onFail.

Tests should pin down the pairing of the two callbacks. A failed request with onFail calls it exactly once and never calls act; a successful one calls act and not onFail; a successful one whose act throws still does not call onFail. A request queued behind one whose onFail throws must still be served. The same failed request through the two-argument forms should finish without an exception, and GetResources should be covered as well as GetImage, because both now depend on EnqueueRequest carrying onFail through.

@@ -73,7 +73,21 @@
         FileIO.Delete(CACHEFILENAME);
     }
 
+    /// <summary>
+    /// Same as the overload with onFail, for callers that do not need to know about a failed
+    /// download.
+    /// </summary>
     public void GetResources(string uri, Action<Texture2D> act)
+    {
+        GetResources(uri, act, null);
+    }
+
+    /// <summary>
+    /// Delivers the bundled texture for uri to act, or requests it like GetImage when none is
+    /// bundled. onFail may be null; otherwise it is called once if the download ends without a
+    /// texture having been delivered to act.
+    /// </summary>
+    public void GetResources(string uri, Action<Texture2D> act, Action onFail)
     {       
         // The extension is stripped because Resources.Load takes paths without one; a dot at
         // position 0 is not treated as an extension.
@@ -98,29 +112,40 @@
 
         uri = "https://cdn.example/" + uri;
 
+        EnqueueRequest(uri, act, onFail);
+    }
+    
+    /// <summary>
+    /// Same as the overload with onFail, for callers that do not need to know about a failed
+    /// download.
+    /// </summary>
+    public void GetImage(string uri, Action<Texture2D> act)
+    {
+        GetImage(uri, act, null);
+    }
+
+    /// <summary>
+    /// Requests the image at uri and delivers it to act. onFail may be null; otherwise it is
+    /// called once if the download ends without a texture having been delivered to act.
+    /// </summary>
+    public void GetImage(string uri, Action<Texture2D> act, Action onFail)
+    {
+        EnqueueRequest(uri, act, onFail);
+    }
+
+    private void EnqueueRequest(string uri, Action<Texture2D> act, Action onFail)
+    {
         ReadImage item = new ReadImage
         {
             url = uri,
             action = act,
+            onFail = onFail,
             filename = GetFileName(uri),
         };
         queue.Enqueue(item);
         if (!bRun)
             StartCoroutine(LoadimageRoutine());
     }
-    
-    public void GetImage(string uri, Action<Texture2D> act)
-    {
-        ReadImage item = new ReadImage
-        {
-            url = uri,
-            action = act,
-            filename = GetFileName(uri),
-        };
-        queue.Enqueue(item);
-        if (!bRun)
-            StartCoroutine(LoadimageRoutine());
-    }
 
     private static Texture2D CreateTexture(byte[] raw)
     {
@@ -186,7 +211,27 @@
     {
         public string url;
         public Action<Texture2D> action;
+        /// <summary>
+        /// Null when the caller did not ask to hear about failures.
+        /// </summary>
+        public Action onFail;
         public string filename;
+    }
+
+    private static void NotifyFailure(ReadImage ri)
+    {
+        if (null == ri.onFail) return;
+
+        // An exception escaping from here would end the coroutine with bRun still set, and no
+        // later request would be served.
+        try
+        {
+            ri.onFail();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
     }
 
     IEnumerator LoadimageRoutine()
@@ -221,6 +266,10 @@
             {
                 web.timeout = 15;
                 yield return web.SendWebRequest();
+
+                // Stays false when the request fails or an exception comes before the texture is
+                // handed to the caller.
+                bool bDelivered = false;
                 try
                 {
                     Texture2D tex = null;
@@ -234,12 +283,16 @@
                         {
                             AddImage(ri.filename, tex.format, web.downloadHandler.data);
                         }
+                        // Set before the call, because an exception thrown by the caller's own
+                        // callback is not a failed download.
+                        bDelivered = true;
                         ri.action(tex);
                         NetworkManager.Log(NetworkManager.CURRENT_CATEGORY, PRIVORA.Data.ActionLog.ACTION.IMAGE_DOWNLOAD_END, ri.url);
                     }
                     else
                     {
-                        // On failure the callback is never invoked.
+                        // On failure the texture callback is never invoked; onFail is called
+                        // after the try block instead.
                         NetworkManager.Log(NetworkManager.CURRENT_CATEGORY, PRIVORA.Data.ActionLog.ACTION.IMAGE_DOWNLOAD_FAIL, ri.url);
                         Debug.LogError(web.error);
                     }
@@ -249,6 +302,11 @@
                     NetworkManager.Log(NetworkManager.CURRENT_CATEGORY, PRIVORA.Data.ActionLog.ACTION.IMAGE_DOWNLOAD_FAIL, ri.url);
                     Debug.LogError(e);
                 }
+
+                // Outside the try, so an exception in onFail is not logged as a second download
+                // failure.
+                if (!bDelivered)
+                    NotifyFailure(ri);
             }
         }
 
